The least-squares solver repeats itself in several places, which makes it harder to read and easy to let drift apart. Solve and ResidualVector each apply the singular values on their own, one with a hand-written loop and the other with a slice and a cast. The single-argument constructor repeats the body of the two-argument one. IsGood spells out a boolean with if/else. Clone has a branch that only rebuilds what the new solver already holds. I want this logic simplified so each rule lives in one place. Results, exceptions and the serialized form must not change.

The solver works entirely in the coordinates the SVD gives. Solve projects b with the conjugate transpose of the left vectors, divides the first Rank entries by the matching singular values, zeroes the rest, and maps back through the right vectors. ResidualVector goes the other way. It projects the stored solution with the conjugate transpose of the right vectors, multiplies by the singular values, and maps back through the left vectors. These are the same diagonal step, once inverted and once not. The code still writes them in two unrelated styles.

In Solve the step is an inline loop with a ternary that divides or writes zero. In ResidualVector it is an elementwise vector product against `(DoubleComplexVector)decomp_.SingularValues[new Slice(0, decomp_.RightVectors.Cols)]`. That forces a slice of the real singular values and a conversion to a complex vector just to multiply entry by entry. A reader has to check by hand that both expressions pair singular value i with coordinate i. If one of them is ever adjusted for truncation, nothing keeps the other in step.

I plan to move the diagonal step into one private helper. It scales a vector in place by the singular values, dividing when asked to invert and multiplying otherwise. Every entry at or past a given count becomes zero. Solve calls it with `Rank` and inverse set, which is exactly its present rule: `i < rank` divides, anything else becomes 0.0. ResidualVector calls it with `c.Length` and inverse cleared, so every coordinate is multiplied, as it is now. There `c.Length` equals the number of columns of the right vectors, which is the same bound the slice uses today. The comment in ResidualVector about "the values that pair with the columns V keeps after truncation" stays accurate.

I thought about passing `Rank` in ResidualVector too. That would zero coordinates past the rank instead of multiplying them by their singular values. For sorted values those products are normally zero anyway, but not in every case. A coordinate that is infinite or NaN times zero is NaN, not zero. A refactor should not shift results, so I keep the count at `c.Length`. Writing the helper as a loop over `decomp_.SingularValues[i]` also removes the slice and the cast. The division `c[i] / decomp_.SingularValues[i]` and the assignment of 0.0 to a complex entry both already compile here. Multiplying a complex entry by a double is the mirror operator of that division.

Here is a worked check. Take singular values [2, 0.5, 0] with rank 2, and let the projected right-hand side be [4+2i, 1−i, 3i]. Today Solve's loop gives [2+1i, 2−2i, 0]. The helper with count 2 and inverse set gives the same three entries: the third index fails `i < count` and is set to zero. For the forward direction, take a projected solution of [1+i, 2] against the first two singular values. The slice product computes (1+i)(2+0i) and 2·0.5, giving [2+2i, 1]. The helper computes (1+i)·2 and 2·0.5, which is the same vector. Multiplying by a real value promoted to a complex one only adds exact zero terms.

The helper changes the vector it is given in place. That is safe because both callers pass a fresh result of `ConjTransposeProduct`. Solve already overwrote that vector in place. One small difference remains. If the singular values were ever shorter than the right vectors have columns, the slice would fail and the index would now fail instead, with another exception. That shape should not arise from the decomposition, so I accept it.

The other three spots are smaller, and each is redundant in its own way. The single-argument constructor calls `Factor( A, 0.0 )`, which is exactly what the two-argument constructor does with a tolerance of zero. Chaining it with `: this( A, 0.0 )` keeps one path. Its comment about a zero tolerance leaving every singular value as computed stays true, and I keep it in the empty body. IsGood returns false when `Rows < Cols || Rank < Cols` and true otherwise. By De Morgan that is `Rows >= Cols && Rank >= Cols`, and the comment above it still describes that condition. For a 2-by-3 matrix both forms give false. For a 3-by-3 matrix of rank 3 both give true.

In Clone the else branch assigns `new DoubleComplexVector( 0 )` to a solver built by the default constructor. The field initializer has already given that solver its own empty vector. So the branch only swaps one fresh empty vector for another. Dropping it leaves the clone in the same state, and an empty solution is still never cloned. The comment there must change, because "recreated rather than cloned" would no longer describe anything the method does. I leave GetObjectData and the deserializing constructor alone, because the serialized names and types must stay as they are.

Callers build solvers from a full-rank matrix and from a rank-two matrix with tolerance 1e-8. They check IsGood and Rank, check Solve, ResidualVector and ResidualNormSqr against the normal equations, expect a MismatchedSizeException for a wrong-length right-hand side, and compare Solve after a serialization round trip and after Clone. Those paths keep their results, so the existing assertions should pin this down. I would also add a test that calls ResidualVector before any Solve and after Clone on an unsolved solver. That covers the empty-solution path, where ConjTransposeProduct receives the empty stored solution before the helper runs.

@@ -63,9 +63,9 @@
   /// <seealso cref="Factor(DoubleComplexMatrix)">Factor</seealso>
   /// 
   public DoubleComplexSVDLeastSq( DoubleComplexMatrix A )
+    : this( A, 0.0 )
   {
     // A tolerance of zero leaves every singular value as computed.
-    Factor( A, 0.0 );
   }
 
   /// <summary>
@@ -133,10 +133,7 @@
     {
       // Full rank needs at least as many rows as columns and rank equal to the column count, so a
       // wide matrix is never reported as good.
-      if ( Rows < Cols || Rank < Cols ) 
-        return false; 
-      else 
-        return true;
+      return Rows >= Cols && Rank >= Cols;
     }
   }
 
@@ -190,13 +187,11 @@
 
     // The least-squares solution is x = V * (U^H b ./ s), inverting only the nonzero singular
     // values; an entry paired with a zero value (rank deficiency or truncation) stays zero.
-    int rank = Rank;
     DoubleComplexVector c = NMathFunctions.ConjTransposeProduct(
       decomp_.LeftVectors, b );
-    for ( int i=0; i<c.Length; i++ )
-      c[i] = i < rank ? c[i] / decomp_.SingularValues[i] : 0.0;
-
-    soln_ =  NMathFunctions.Product( decomp_.RightVectors, c );
+    ScaleBySingularValues( c, Rank, true );
+
+    soln_ = NMathFunctions.Product( decomp_.RightVectors, c );
 
     return soln_;
   }
@@ -216,12 +211,31 @@
     // Rebuilds A x as U * (s .* V^H x), using the solution from the last Solve and the values
     // that pair with the columns V keeps after truncation; before any Solve, soln_ is empty.
     DoubleComplexVector c = 
-      NMathFunctions.ConjTransposeProduct(decomp_.RightVectors, soln_) 
-        * (DoubleComplexVector)decomp_.SingularValues[new Slice(0, decomp_.RightVectors.Cols)];
+      NMathFunctions.ConjTransposeProduct( decomp_.RightVectors, soln_ );
+    ScaleBySingularValues( c, c.Length, false );
 
     c = NMathFunctions.Product( decomp_.LeftVectors, c );
 
     return c - b;
+  }
+
+  /// <summary>
+  /// Scales <paramref name="c"/> in place by the singular values, entry i by
+  /// singular value i. Divides when <paramref name="inverse"/> is true and
+  /// multiplies otherwise; entries at or beyond <paramref name="count"/> are
+  /// set to zero.
+  /// </summary>
+  private void ScaleBySingularValues( DoubleComplexVector c, int count, bool inverse )
+  {
+    for ( int i=0; i<c.Length; i++ )
+    {
+      if ( i >= count )
+        c[i] = 0.0;
+      else if ( inverse )
+        c[i] = c[i] / decomp_.SingularValues[i];
+      else
+        c[i] = c[i] * decomp_.SingularValues[i];
+    }
   }
 
   /// <summary>
@@ -245,11 +259,9 @@
     DoubleComplexSVDLeastSq solver = new DoubleComplexSVDLeastSq();
 
     solver.decomp_ = (DoubleComplexSVDecomp)decomp_.Clone();
-    // A zero-length solution is recreated rather than cloned.
+    // A zero-length solution is not cloned; the new solver already starts with its own empty one.
     if ( soln_.Length > 0 )
       solver.soln_ = (DoubleComplexVector)soln_.Clone();
-    else
-      solver.soln_ = new DoubleComplexVector( 0 );
 
     return solver;
   }
